Working out the power links takes memory in proportion to energy cells times active systems. Assign makes an entry for every possible pair and sorts them all, although each system ends up with one link at most. A build with 200 energy cells and 400 systems needs 80,000 entries, and that storage stays reserved for as long as the router lives. The working storage should grow with the number of cells and systems, not with their product. The links, their order in the results and the systems left unfed must stay exactly as today.

Assign currently does its matching in two stages. It first fills candidates with one entry for each combination of energy cell and system, then sorts that list with ByDistance and walks it from the front. A pair is skipped if its system is already fed or its energy cell already carries PowerBudget.SystemsPerEnergy systems; otherwise it becomes a PowerLink. The links are sound. The cost lies in how many pairs are held just to find them.

The existing comment gives the scale: 3 energy cells and 4 systems make 12 candidates. The product climbs quickly, so 200 energy cells and 400 systems make 80,000. Each Candidate holds three ints, 12 bytes, which puts the payload of that one list at 960,000 bytes. At most 400 of those entries can turn into a link, because a system is fed only once.

The list is also an instance field that is cleared and reused. That spares repeated allocation, but Clear on a List keeps the backing array, so the largest build a router has handled sets its footprint from then on. PowerConduits holds its router in a readonly field, so the array probably lives as long as that component does.

What the greedy walk needs at any moment is much smaller than the full list. The next link is always the smallest pair, in ByDistance order, whose system is unfed and whose energy cell has room. For a given unfed system, only its best pair among the cells with room can be that minimum. One candidate per unfed system is therefore enough, provided it is refreshed when the energy cell it names fills up.

So I keep candidates and the Candidate struct but change what the list means: it holds the best pair of each system still waiting. Each pass picks the smallest entry, takes it out and records the link. If that link fills the energy cell, every remaining entry naming that cell is recomputed against the cells that still have room. A system for which no such cell exists leaves the list and stays unfed.

This gives the same links as the full sort because skipped pairs never come back. A fed system stays fed and a full energy cell stays full within a call, so a pair the present loop passes over could not be accepted later either. Both approaches repeatedly take the smallest pair that is still allowed. Because results is appended to in that order, its sequence matches too, and the links come out shortest first.

Ties need care, since a hand-written minimum can easily settle them differently from a sort. I avoid a second set of rules by calling ByDistance itself in both places: when choosing a system's best energy cell and when choosing which waiting system goes next. Whatever ByDistance does on equal distances then applies unchanged. It should never rate two different pairs as equal, which is probably the reason it compares more than distance, and that is worth confirming as I go.

Take energy cells at x = 0 and x = 11 on one axis, systems at x = 1, 2, 3, 4 and 5, and two systems per energy cell, as the existing comment's arithmetic implies. Today ten candidates are built. The sorted walk accepts squared distances 1 and 4 for the first cell, skips 9, 16 and 25 because that cell is full, then accepts 36 and 49 for the second cell. The system at x = 3 reaches its other pair, at 64, after the second cell is full, and remains unfed.

With one candidate per system, the same input starts with five entries, all naming the first cell, at 1, 4, 9, 16 and 25. The links at 1 and 4 fill it, so the other three are recomputed against the second cell and become 64, 49 and 36. The smallest are 36 and then 49, which link x = 5 and x = 4. That fills the second cell, no capacity remains, and x = 3 drops out. Four links result, in the same order, with the same system left over.

I considered keeping the pair list and shrinking its capacity after each call. That would release the memory between calls but still build the whole product every time and allocate it again on the next. Capping the pairs by a maximum distance would bound the list, but it could leave a distant system unfed where today it gets power, and that changes results. Keeping the few nearest cells per system has the same flaw once all of those cells are full.

The trade is in time, and I want to be straight about it. The sort disappears, but each link now scans the waiting candidates, and each filled energy cell triggers a search over the energy cells for every system that was waiting on it. If all the systems cluster round the same cells, those searches add up, and a large build of that shape could do more comparisons than the sort does. What I am promising is bounded storage with identical links; I make no claim of a speed-up in every layout.

The edge cases fall out of the loop condition. With no systems, or no energy cells, no candidate is ever added and results stays empty, as it does now. The early return for a null grid or a missing Core still comes after the lists are cleared, so SystemCount still reads 0 there. SystemCount reads the systems list, which the matching only reads, so systems that drop out of candidates are still counted.

systemFed has no job left once a fed system simply leaves the list, so the field goes along with its clearing. energyLoad stays, because the search needs to know which cells have room. The opening comment describes pairing everything with everything and has to describe the new scheme instead. The order of the results is currently stated nowhere on Assign, and since I am deliberately preserving it, I document it there.

The tests already call Assign on a fresh router with a grid and a list, and that signature does not move. A useful test lays out the five-system example and checks all four links in order as well as the missing one, since it exercises both the refresh and the drop. A second should place a system at equal distance from two energy cells, to pin the tie. A third should reuse one router for a large grid and then a small one, so that nothing left in the lists leaks into the next call.

@@ -1,8 +1,9 @@
 /*
  * Links energy cells to active systems by greedy nearest matching. Assign gathers the Energy cells
  * and one system per cell of each exposed thruster or weapon stack, and sorts both by coordinate.
- * It then pairs every energy cell with every system, sorts the pairs by squared distance, and
- * takes each pair whose system is still unfed and whose energy cell has spare capacity. The lists
+ * It then keeps one candidate per unfed system, its nearest energy cell with spare capacity, and
+ * links the closest candidate first. When an energy cell fills up, the systems that waited for it
+ * move on to their next nearest one, so no list holds every energy and system pair. The lists
  * are instance fields reused across calls and cleared at the start of each one.
  */
 using System.Collections.Generic;
@@ -42,12 +43,18 @@
 
         readonly List<Vector3Int> energies = new List<Vector3Int>();
         readonly List<Vector3Int> systems = new List<Vector3Int>();
+        /// <summary>
+        /// The best candidate of each system that is still unfed, never more than one per system.
+        /// </summary>
         readonly List<Candidate> candidates = new List<Candidate>();
         readonly List<int> energyLoad = new List<int>();
-        readonly List<bool> systemFed = new List<bool>();
 
         public int SystemCount => systems.Count;
 
+        /// <summary>
+        /// Fills <paramref name="results"/> with one link per fed system, shortest link first.
+        /// Links of equal length come in the order ByDistance gives them.
+        /// </summary>
         public void Assign(VoxelGrid grid, List<PowerLink> results)
         {
             results.Clear();
@@ -55,7 +62,6 @@
             systems.Clear();
             candidates.Clear();
             energyLoad.Clear();
-            systemFed.Clear();
             // The lists are cleared before this early return, so SystemCount reads 0 when there is
             // no grid or no Core.
             if (grid == null || !PowerBudget.HasCore(grid)) return;
@@ -80,38 +86,63 @@
             }
             systems.Sort(ByCell);
 
-            // Builds energies × systems pairs: for example, 3 energy cells and 4 systems give 12
-            // candidates.
-            for (int e = 0; e < energies.Count; e++)
+            for (int e = 0; e < energies.Count; e++) energyLoad.Add(0);
+            // Starts with at most one candidate per system: for example, 3 energy cells and 4
+            // systems give 4 candidates.
+            for (int s = 0; s < systems.Count; s++)
+                if (TryFindNearest(s, out Candidate nearest)) candidates.Add(nearest);
+
+            while (candidates.Count > 0)
             {
-                energyLoad.Add(0);
-                for (int s = 0; s < systems.Count; s++)
-                    candidates.Add(new Candidate
-                    {
-                        energy = e,
-                        system = s,
-                        sqrDistance = (systems[s] - energies[e]).sqrMagnitude,
-                    });
-            }
-            for (int i = 0; i < systems.Count; i++) systemFed.Add(false);
+                int best = 0;
+                for (int c = 1; c < candidates.Count; c++)
+                    if (ByDistance(candidates[c], candidates[best]) < 0) best = c;
 
-            candidates.Sort(ByDistance);
-            for (int c = 0; c < candidates.Count; c++)
-            {
-                Candidate candidate = candidates[c];
-                if (systemFed[candidate.system]) continue;
-                // A full energy cell skips the pair, and the system may then match a farther cell.
-                // With 2 energy cells and 5 systems, 4 are fed and 1 stays unfed.
-                if (energyLoad[candidate.energy] >= PowerBudget.SystemsPerEnergy) continue;
-
-                systemFed[candidate.system] = true;
+                Candidate candidate = candidates[best];
+                candidates.RemoveAt(best);
                 energyLoad[candidate.energy]++;
                 results.Add(new PowerLink
                 {
                     energyCell = energies[candidate.energy],
                     systemCell = systems[candidate.system],
                 });
+
+                // A full energy cell sends every system that waited for it to a farther cell, or
+                // drops the system when no capacity is left. With 2 energy cells and 5 systems,
+                // 4 are fed and 1 stays unfed.
+                if (energyLoad[candidate.energy] < PowerBudget.SystemsPerEnergy) continue;
+                for (int c = candidates.Count - 1; c >= 0; c--)
+                {
+                    if (candidates[c].energy != candidate.energy) continue;
+                    if (TryFindNearest(candidates[c].system, out Candidate next)) candidates[c] = next;
+                    else candidates.RemoveAt(c);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the best candidate for one system among the energy cells with spare capacity.
+        /// Returns false when there is no such cell.
+        /// </summary>
+        bool TryFindNearest(int system, out Candidate nearest)
+        {
+            nearest = default(Candidate);
+            bool found = false;
+            for (int e = 0; e < energies.Count; e++)
+            {
+                if (energyLoad[e] >= PowerBudget.SystemsPerEnergy) continue;
+
+                Candidate candidate = new Candidate
+                {
+                    energy = e,
+                    system = system,
+                    sqrDistance = (systems[system] - energies[e]).sqrMagnitude,
+                };
+                if (found && ByDistance(candidate, nearest) >= 0) continue;
+                nearest = candidate;
+                found = true;
+            }
+            return found;
         }
 
         struct Candidate
